The builders for the crocodile, the egg boss, the frog boss and the worm boss put their objects together through a run of small statements on throwaway locals: make it, move it, add a box, switch the box to a trigger, add an animator. The same run is written out again in several builders, path points are positioned by index after the array is made, and the worm boss packs its row of bricks into one long loop line. Make each object's name, place and parts readable at a glance. The built scenes, builder signatures and component order must stay as they are.

The builders concerned all do the same kind of work: make a named object, put it somewhere, give it the parts the game script expects, then add the script. In the present lines each step is a separate statement on a local called `go`, `area` or `tail`. For the two bosses with a body, `go` exists only so that its position can be set between `Body(Make(...))` and `AddComponent`. After that the local has no further use in the lines that configure the boss.

The trigger box is the most repeated part. `AddComponent<BoxCollider2D>().isTrigger = true` is written four times, for the crocodile's area, the crocodile, the worm boss and its tail. Two of those four, the crocodile and the worm boss, go on with an `Animator` and a call to `Renderer(go)`, so the same three statements stand in both builders. Nothing in them says that this is one idea, an animated thing that is touched as a trigger. A reader has to compare the lines to find out.

The path points are the most awkward spot. The array is filled with two fresh transforms on one line, and then `pathPoints[0]` and `pathPoints[1]` are moved on the next two. The names `CrocodilePathStart` and `CrocodilePathEnd` stand in one statement and their places in two others, tied together only by an index. Swapping the indexes by mistake would still compile and would quietly reverse the patrol. Each point should carry its place where it is named.

The cause is that setting `transform.position` or `isTrigger` is an assignment, so it ends the chain that `Make` begins. `Make` and `Body` both hand back the `GameObject`, and these two steps break the flow. The class is static and top level, so it can hold extension methods, and three small private ones close the gap: `At` sets the position, `WithTriggerBox` adds the box as a trigger, and `WithAnimatedSprite` adds the `Animator` and calls `Renderer`. Each returns the object it was given. A builder can then say `Body(Make("Egg_Boss")).At(position).AddComponent<Egg_Boss>()`, which reads in the order in which things happen.

I consider giving `Make` a position parameter instead, but `Make` probably serves many other builders, and a place is only one of the missing steps. It would also move the positioning ahead of `Body` for the bosses, while today it comes after. Another way is one generic helper that adds an enemy script and fills in its smoke effect and rebound force. That would need a common base type for scripts whose declarations I would have to check first, and it would hide the values that differ per enemy. Those assignments are plain and readable, so I leave them alone.

Order is the main thing to protect. Unity can run a script's `Awake` as soon as `AddComponent` is called, so whatever a script looks up there has to exist already. For the egg boss and the frog boss the body is made first, then placed, then given its script, and the chain keeps exactly that sequence. For the worm boss the `TailCollider` child is still created before `Worm_Boss` is added, which matters if the boss looks for its tail on waking. That is why `go` stays as a local there: the tail needs `go.transform` as its parent before the script arrives.

The crocodile has a similar dependency. The area is placed before the crocodile is made as its child, and the crocodile is never given a position of its own. If the area were moved later, or the child made earlier, the result could depend on how `Make` attaches children. With `Make("CrocodileManager").At(position).WithTriggerBox()` finished before the child is created, the question does not arise. `CrocodileManager` itself is still added after the area's box and before the child exists, as now.

Take a crocodile built at (3, 0, 0) with its end at (5, 0, 0), which is how the enemy tests call it. Under the present lines two points are made, the array is assigned, and then index 0 goes to (3, 0, 0) and index 1 to (5, 0, 0). Under the new lines the start point is made and placed at (3, 0, 0), the end point is made and placed at (5, 0, 0), and the array holds them in that order. The only shift is that the points are already in place when the patrol receives them, and that happens inside one builder call after `PatrolBehaviour` has been added in both cases. When a caller passes the same vector twice, both points simply coincide, as they do today.

The worm boss is a second case. The boss tests build it at (2, -4, 0) with 3 bricks. The present loop puts bricks at x = 2, 4 and 6, all at y = 1, and parents each to the `BrokenBricks` row, with the brick type, the spacing and the parenting all on one line after the loop header. Giving the loop a body with a named `place` leaves the arithmetic `position.x + 2 * i` untouched, so the same three places come out. With 0 bricks the loop still runs no times and the row is empty. The boss itself still lands at (2, -4, 0), with the box, the animator and the renderer added in that order.

The frog boss at (4, 0, 0) shows the simplest gain. Today three statements make the body, move it and add `Frog_Boss`; afterwards one statement does so and assigns `boss`, and the configuration that follows is untouched. Its manager is still created earlier, so a boss that looks for `Frog_Boss_Manager` on waking finds it as before. The same shape serves the egg boss, and the two builders now make their boss alike.

The helpers are private, so no test gains a new way to build things, and every public builder keeps its name, parameters and return type. One thing still has to be checked: the class is partial, so its other parts must not already define an `At`, `WithTriggerBox` or `WithAnimatedSprite` with the same signature. A clash would be a compile error and not a silent change. No new import is needed, since everything the helpers touch comes from `UnityEngine` or is already called in the builders.

This code exists to serve tests, so the existing boss and enemy tests are the right guard, and no assertion has to change. What they should keep pinning down is that the crocodile patrols from its start towards its end, that the worm boss meets its bricks and its tail, and that the egg and frog bosses act from the place they were given. A mistake in the order of the chains would probably show there first. A separate test of the helpers would only restate them, since each does one or two assignments or additions and returns its argument.

@@ -39,18 +39,17 @@
     /// trigger area that pauses the patrol while the player is inside.</summary>
     public static Crocodile BuildCrocodile(Vector3 position, Vector3 end)
     {
-        GameObject area = Make("CrocodileManager");
-        area.transform.position = position;
-        area.AddComponent<BoxCollider2D>().isTrigger = true;
+        GameObject area = Make("CrocodileManager").At(position).WithTriggerBox();
         area.AddComponent<CrocodileManager>();
-        GameObject go = Make("Crocodile", area.transform);
-        go.AddComponent<BoxCollider2D>().isTrigger = true;
-        go.AddComponent<Animator>();
-        Renderer(go);
+        GameObject go = Make("Crocodile", area.transform)
+            .WithTriggerBox()
+            .WithAnimatedSprite();
         PatrolBehaviour patrol = go.AddComponent<PatrolBehaviour>();
-        patrol.pathPoints = new[] { Make("CrocodilePathStart").transform, Make("CrocodilePathEnd").transform };
-        patrol.pathPoints[0].position = position;
-        patrol.pathPoints[1].position = end;
+        patrol.pathPoints = new[]
+        {
+            Make("CrocodilePathStart").At(position).transform,
+            Make("CrocodilePathEnd").At(end).transform
+        };
         Crocodile crocodile = go.AddComponent<Crocodile>();
         crocodile.smokeEffect = Effect("Smoke");
         return crocodile;
@@ -59,9 +58,7 @@
     /// <summary>The egg boss with its minion template and the object that holds the minions.</summary>
     public static Egg_Boss BuildEggBoss(Vector3 position)
     {
-        GameObject go = Body(Make("Egg_Boss"));
-        go.transform.position = position;
-        Egg_Boss boss = go.AddComponent<Egg_Boss>();
+        Egg_Boss boss = Body(Make("Egg_Boss")).At(position).AddComponent<Egg_Boss>();
         boss.smokeEffect = Effect("Smoke");
         boss.thisDieReboundForce = 5f;
         boss.miniBosses = Make("MiniBosses").transform;
@@ -82,9 +79,7 @@
         mini.thisDieReboundForce = 5f;
         Make("Frog_Boss_Manager").AddComponent<Frog_Boss_Manager>().frog_Mini_BossPrefab = mini.gameObject;
 
-        GameObject go = Body(Make("Frog_Boss"));
-        go.transform.position = position;
-        Frog_Boss boss = go.AddComponent<Frog_Boss>();
+        Frog_Boss boss = Body(Make("Frog_Boss")).At(position).AddComponent<Frog_Boss>();
         boss.smokeEffect = Effect("Smoke");
         boss.attackDistance = 3f;
         boss.thisDieReboundForce = 5f;
@@ -95,15 +90,16 @@
     public static Worm_Boss BuildWormBoss(Vector3 position, int bricks)
     {
         GameObject row = Make("BrokenBricks");
-        for (int i = 0; i < bricks; i++) BuildBrick(BrickType.CanDestroy, new Vector3(position.x + 2 * i, 1, 0)).transform.SetParent(row.transform);
-        GameObject go = Make("Worm_Boss");
-        go.transform.position = position;
-        go.AddComponent<BoxCollider2D>().isTrigger = true;
-        go.AddComponent<Animator>();
-        Renderer(go);
-        GameObject tail = Make("TailCollider", go.transform);
-        tail.AddComponent<BoxCollider2D>().isTrigger = true;
-        tail.AddComponent<TailCollider>();
+        for (int i = 0; i < bricks; i++)
+        {
+            Vector3 place = new Vector3(position.x + 2 * i, 1, 0);
+            BuildBrick(BrickType.CanDestroy, place).transform.SetParent(row.transform);
+        }
+        GameObject go = Make("Worm_Boss")
+            .At(position)
+            .WithTriggerBox()
+            .WithAnimatedSprite();
+        Make("TailCollider", go.transform).WithTriggerBox().AddComponent<TailCollider>();
         Worm_Boss boss = go.AddComponent<Worm_Boss>();
         boss.smokeEffect = Effect("Smoke");
         boss.BrokenBricks = row;
@@ -118,4 +114,26 @@
         Make(nextLevel, go.transform);
         return go.AddComponent<BossLevelPassTrigger>();
     }
+
+    /// <summary>Puts the object at a place in the world and hands it back.</summary>
+    private static GameObject At(this GameObject go, Vector3 position)
+    {
+        go.transform.position = position;
+        return go;
+    }
+
+    /// <summary>Gives the object a box that is touched as a trigger and hands it back.</summary>
+    private static GameObject WithTriggerBox(this GameObject go)
+    {
+        go.AddComponent<BoxCollider2D>().isTrigger = true;
+        return go;
+    }
+
+    /// <summary>Gives the object its Animator, then its renderer, and hands it back.</summary>
+    private static GameObject WithAnimatedSprite(this GameObject go)
+    {
+        go.AddComponent<Animator>();
+        Renderer(go);
+        return go;
+    }
 }
